When the configured time type is DayOfWeek, WeekOfYear or MonthDayYear, applying the settings uses the matching day, week or year distance but leaves the time type buttons untouched. The toolbar can then show the wrong scale. The matching button should be checked for these types too.

The time type from the settings is sorted into groups twice, and the two groupings disagree. For the distance, DayOfWeek counts as a day type, WeekOfYear as a week type and MonthDayYear as a year type. The button switch knows only Days, DayUhrzeit2U, Weeks, Months and Years, so the other three fall into the empty default and no button is set. Whatever was checked before probably stays checked, unless something else resets it. The comment above the distance selection claims that the buttons follow the same time type, which is not true for these three.

With WeekOfYear, the present code passes TimeDistanceWoche to SetTimeDistances and then reaches default, so TsWeekTimeType is never checked; a day button left over from earlier would contradict the week distance. With the new cases the distance is the same and TsWeekTimeType.Checked becomes true. Days gives TimeDistanceTag and the day button both before and after.

DayUhrzeit2U already shows the intended pattern: a type without its own button borrows the one of its group. I extend that to the three missing types instead of converting the configured value to Days, Weeks or Years, because that would lose the finer type the user chose. I also write the distance selection as a switch with the same groups, since the gap is easy to miss while one grouping is a chain of conditions and the other a list of cases. The distances themselves do not change, and the month distance remains the fallback. A type outside all groups still sets no button, because I have no basis for picking one.

The settings dialog and the startup both go through ApplySettings, so both get the corrected button. Handlers attached to the buttons would now also run for these three types, as they would already for DayUhrzeit2U; that still has to be checked. A test should go through all eight named time types and pin down the distance together with the checked button, starting from a different button being checked.

@@ -98,12 +98,20 @@
             // Month distance is the fallback when the configured time type matches none of the
             // checks below.
             var xTimeDistances = SettingsHelper.IntSetting.TimeDistanceMonat;
-            // The distance is taken from the time type in the settings, which the switch below
-            // also applies to the buttons.
-            if (SettingsHelper.ExtSetting.TimeType == EnumTimeType.Days || SettingsHelper.ExtSetting.TimeType == EnumTimeType.DayUhrzeit2U || SettingsHelper.ExtSetting.TimeType == EnumTimeType.DayOfWeek) xTimeDistances = SettingsHelper.IntSetting.TimeDistanceTag;
-            if (SettingsHelper.ExtSetting.TimeType == EnumTimeType.Weeks || SettingsHelper.ExtSetting.TimeType == EnumTimeType.WeekOfYear) xTimeDistances = SettingsHelper.IntSetting.TimeDistanceWoche;
-            if (SettingsHelper.ExtSetting.TimeType == EnumTimeType.Months) xTimeDistances = SettingsHelper.IntSetting.TimeDistanceMonat;
-            if (SettingsHelper.ExtSetting.TimeType == EnumTimeType.Years || SettingsHelper.ExtSetting.TimeType == EnumTimeType.MonthDayYear) xTimeDistances = SettingsHelper.IntSetting.TimeDistanceJahr;
+            // The distance is taken from the time type in the settings; the switch for the buttons
+            // further down has to use the same groups.
+            switch (SettingsHelper.ExtSetting.TimeType)
+            {
+                case EnumTimeType.Days:
+                case EnumTimeType.DayUhrzeit2U:
+                case EnumTimeType.DayOfWeek: xTimeDistances = SettingsHelper.IntSetting.TimeDistanceTag; break;
+                case EnumTimeType.Weeks:
+                case EnumTimeType.WeekOfYear: xTimeDistances = SettingsHelper.IntSetting.TimeDistanceWoche; break;
+                case EnumTimeType.Months: xTimeDistances = SettingsHelper.IntSetting.TimeDistanceMonat; break;
+                case EnumTimeType.Years:
+                case EnumTimeType.MonthDayYear: xTimeDistances = SettingsHelper.IntSetting.TimeDistanceJahr; break;
+                default: break;
+            }
 
             SchedMainManager.SetTimeDistances(xTimeDistances);
 
@@ -116,11 +124,14 @@
             switch (SettingsHelper.ExtSetting.TimeType)
             {
                 case EnumTimeType.Days: SchedMainManager.TsDayTimeType.Checked = true; break;
-                // DayUhrzeit2U has no button of its own and shares the day button.
+                // Types without a button of their own share the button of their group.
                 case EnumTimeType.DayUhrzeit2U: SchedMainManager.TsDayTimeType.Checked = true; break;
+                case EnumTimeType.DayOfWeek: SchedMainManager.TsDayTimeType.Checked = true; break;
                 case EnumTimeType.Weeks: SchedMainManager.TsWeekTimeType.Checked = true; break;
+                case EnumTimeType.WeekOfYear: SchedMainManager.TsWeekTimeType.Checked = true; break;
                 case EnumTimeType.Months: SchedMainManager.TsMonthTimeType.Checked = true; break;
                 case EnumTimeType.Years: SchedMainManager.TsYearTimeType.Checked = true; break;
+                case EnumTimeType.MonthDayYear: SchedMainManager.TsYearTimeType.Checked = true; break;
                 default:break;
             }
 
